The scene builder claims to fill the scripts' serialized fields the way Unity's loader does, and it does not. A misspelt field name ends in a bare null-reference failure that names neither the script nor the field. A value of the wrong type gives reflection's generic complaint. Private fields declared on a base class cannot be set at all. Serialized arrays and lists the scene does not assign stay null, while Unity always hands scripts empty ones. Scripts should see the same field state as in the real game, and wiring mistakes should explain themselves.

Today Set takes a component and a list of name and value pairs. For each pair it calls GetField on the script's runtime type with Instance, Public and NonPublic, then calls SetValue on the result. Its own doc comment records the two known failures. A misspelt name makes GetField return null, and SetValue then throws. A private field declared on a base class is not found, because GetField without DeclaredOnly returns no private members inherited from base types. That is all the loading there is. Nothing else touches the script's fields before Start runs.

The file header says this mimics Unity's loader. Unity's loader does two more things that matter to scripts. It deserializes private fields that carry SerializeField wherever they are declared in the script's class chain. It also never leaves a serialized array or List field null. A field the scene file never mentions comes back as an empty array or an empty list. Here such a field stays null, so any script that loops over an unassigned serialized array, or reads its Length, fails where the game would not.

I want Set to become a faithful loader in three respects. Lookup walks the class chain. Bad input fails with a message that names the script and the field. After the named fields are set, every serialized array or List field that is still null gets an empty instance. All three serve the promise the header already makes, so the header and the doc comment of Set change with them.

For lookup I walk from the script's type through BaseType until null, and ask each type for the field with DeclaredOnly added to the flags. The most derived match wins, which agrees with what GetField returned before for every field it could already find. I keep the walk running all the way up rather than stopping at the engine's classes. That way any public field a call might have reached through inheritance before is still reached, and no existing call loses a field.

When no type in the chain declares the name, I throw System.MissingFieldException with the script's type name and the field name. Take a call that names "dor" on a script of type Elevator. Today GetField returns null and the next call throws a NullReferenceException with no detail. Under the new lines it throws MissingFieldException, whose message names Elevator and dor. The call still fails, but it now says which script and which field.

Type mismatches get the same treatment. If the value is not null and the field type does not accept it according to IsInstanceOfType, I throw an ArgumentException worded as the script's type, the field, the field's type and the value's type. Say a GameObject array is passed to a field declared as a single GameObject. SetValue already throws ArgumentException in that case, so the exception type does not change; only the message becomes specific. A null value skips the check and goes to SetValue as before, so a value-type field still gets its default. IsInstanceOfType also accepts a boxed T for a Nullable of T field, so such calls keep working.

The default-filling step needs a rule for which fields count as serialized. I use Unity's rule as far as reflection can express it. The field must not be readonly, must not be literal, and must not carry NonSerialized. It must then be either public or marked with SerializeField. Static fields never come up, because the flags ask only for instance fields. Compiler-generated backing fields of auto-properties are private and lack the attribute, so they are left alone, as in Unity.

I match SerializeField by the attribute's type name rather than by typeof. A script can only carry that attribute if the engine assemblies define it, and a name match works either way. A typeof reference would stop compiling if the attribute type were ever absent. The comment on the check says it is matched by name, so nobody mistakes it for an oversight.

For this step I walk only the script's own classes and stop at the first type in the UnityEngine namespace. Unity fills user script fields, not the fields of MonoBehaviour and its bases. Filling those could change engine state that has nothing to do with the scene. Scripts declared in no namespace have a null Namespace, which is not "UnityEngine", so the walk still covers them.

The empty values follow Unity's own limits. A one-dimensional array whose element is neither an array nor a List gets System.Array.CreateInstance of that element type with length zero. A List of T whose T is neither an array nor a List gets a new instance from System.Activator. Unity does not serialize jagged arrays, multi-dimensional arrays or nested lists, so those stay null here as they would there. Dictionaries, strings and other types are not touched. I deliberately leave strings and serializable plain classes out, to keep the change to the collections that scripts most often iterate.

Only fields that are still null after the named pairs are set get filled. A field with an initializer, such as an array given three elements in its declaration, keeps its value. So does every field the scene assigns explicitly. As a concrete case, take a script with a public GameObject array that the scene never names. Before, it reaches Start as null. After, it reaches Start with length zero. The same field given a two-element array through Set still has those two elements.

This is a real behaviour change for scripts, and it is the intended one: a script that checks an unassigned serialized array for null now sees what it sees in the game. Callers building a Scene need nothing new. The constructor's signature, the public fields, the creation order of objects in the all list, and the objects themselves stay as they are. Program's walk over all and the tests' reads of floors, lifts, doors and hwave keep their results. Fields that the calls already set keep exactly the same values.

Edge cases I have checked against the new lines are these. A field declared private in a base class and private again under the same name in a subclass resolves to the subclass's field, the most derived one. A field that is public but readonly is not filled. A field marked NonSerialized is not filled even if it is a public array. A null value explicitly passed for an array field is set and then filled, which again matches Unity, because a null array cannot survive its serializer either.

A test should pin down three things. First, a script with an unassigned public array and an unassigned SerializeField List ends up with empty ones after Set. Second, a misspelt name throws MissingFieldException rather than NullReferenceException. Third, a private SerializeField field on a base class can be set by name. Set is private and static, so such a test would probably go through a scene-like fixture or reflection. At minimum, the existing scene tests should still pass unchanged, since every field they depend on is set explicitly.

@@ -1,6 +1,7 @@
 // The start, first half: builds what the game's scene file would hold, on the stand-in engine, and
-// sets the scripts' serialized fields by reflection as Unity's loader does. Clips and textures are
-// blank, named placeholders.
+// sets the scripts' serialized fields by reflection as Unity's loader does, down to the empty arrays
+// and lists Unity gives serialized fields the scene leaves unset. Clips and textures are blank, named
+// placeholders.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -178,13 +179,85 @@
 		return new RuntimeAnimatorController { name = name, entry = entry, animationClips = clips };
 	}
 
-	/// <summary>
-	/// A misspelt name makes GetField return null and SetValue throw; private fields declared on a
-	/// base class are not found either.
+	const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	/// <summary>
+	/// Loads a script's serialized fields as Unity's scene loader does. Each name is looked up on the
+	/// script's type and then on its base classes, so private fields declared on a base class are
+	/// found too. A name that matches no field, or a value the field cannot hold, throws with the
+	/// script and field named. Once the named fields are set, every serialized array or List field of
+	/// the script's own classes that is still null gets an empty one, since Unity never leaves those
+	/// null.
 	/// </summary>
 	static void Set(Component script, params (string field, object value)[] fields){
+		var type = script.GetType();
 		foreach(var (field, value) in fields){
-			script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
-		}
+			var info = Field(type, field);
+			if(info == null){
+				throw new System.MissingFieldException(type.Name, field);
+			}
+			if(value != null && !info.FieldType.IsInstanceOfType(value)){
+				throw new System.ArgumentException($"{type.Name}.{field} is {info.FieldType.Name} and cannot hold {value.GetType().Name}");
+			}
+			info.SetValue(script, value);
+		}
+		// Unity fills the fields of user scripts only, so the walk stops at the engine's own classes.
+		foreach(var t in Hierarchy(type).TakeWhile(t => t.Namespace != "UnityEngine")){
+			foreach(var info in t.GetFields(Declared).Where(Serialized)){
+				if(info.GetValue(script) != null){
+					continue;
+				}
+				var empty = Empty(info.FieldType);
+				if(empty != null){
+					info.SetValue(script, empty);
+				}
+			}
+		}
+	}
+
+	static IEnumerable<System.Type> Hierarchy(System.Type type){
+		for(var t = type; t != null; t = t.BaseType){
+			yield return t;
+		}
+	}
+
+	/// <summary>
+	/// The most derived declaration wins, as GetField would return it.
+	/// </summary>
+	static FieldInfo Field(System.Type type, string name){
+		return Hierarchy(type).Select(t => t.GetField(name, Declared)).FirstOrDefault(f => f != null);
+	}
+
+	/// <summary>
+	/// Unity's rule: public or marked SerializeField, and neither readonly, const nor NonSerialized.
+	/// The attribute is matched by name, so the check does not depend on the engine defining it.
+	/// </summary>
+	static bool Serialized(FieldInfo info){
+		if(info.IsInitOnly || info.IsLiteral || info.IsNotSerialized){
+			return false;
+		}
+		return info.IsPublic || info.GetCustomAttributes(true).Any(a => a.GetType().Name == "SerializeField");
+	}
+
+	/// <summary>
+	/// An empty one-dimensional array or List, or null for any other type; Unity serializes neither
+	/// jagged arrays nor nested lists, so those stay null as well.
+	/// </summary>
+	static object Empty(System.Type type){
+		if(type.IsArray && type.GetArrayRank() == 1 && !Collection(type.GetElementType())){
+			return System.Array.CreateInstance(type.GetElementType(), 0);
+		}
+		if(IsList(type) && !Collection(type.GetGenericArguments()[0])){
+			return System.Activator.CreateInstance(type);
+		}
+		return null;
+	}
+
+	static bool IsList(System.Type type){
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	static bool Collection(System.Type element){
+		return element.IsArray || IsList(element);
 	}
 }
